Subscribers to the media port's map and connections events receive only the complete new value. If one signal path moves to another port, or one connection goes away, every subscriber has to write its own comparison to find it. We want both events to answer that, measured against an earlier map or connection list the subscriber supplies: which signal paths were added, removed or mapped to another port, and which connections were added or removed. Subscribers may choose how ports and connections are compared. A missing earlier value counts as empty. Existing members keep working unchanged.

The map event hands its subscriber one thing of substance: TheMap, an IDictionary from OcaUint16 to OcaPortID holding the newly assigned value. The connections event does the same with Connections, a ReadOnlyCollection of OcaNetworkMediaConnection. Both constructors simply store what they receive. Neither class says which entry is different from before, so a subscriber that wants to redo the routing of one signal path has to work out for itself which path that is.

The changeType passed to the base constructor does not fill this gap. It describes the kind of change, according to the name of its type, and it carries no signal path index and no connection. So the information a subscriber needs is only available by holding the previous value against the new one, and today each subscriber does that by hand.

One way to solve this is to let the event carry the previous value too. I decide against it, because the constructors are internal and whoever creates these events would have to supply that value. That code probably has only the new value at hand when a notification arrives, so the feature would stay empty until other parts change. A subscriber, on the other hand, can easily keep what it read earlier or what the last event gave it.

I therefore put the comparison on the event classes and let the subscriber pass the earlier state. The map event gets three questions: GetAddedSignalPaths, GetRemovedSignalPaths and GetReroutedSignalPaths. The connections event gets GetAddedConnections and GetRemovedConnections. Separate methods suit this better than one combined result type, since a subscriber that only tears down lost connections needs just one of them, and no new public type is required.

Take an earlier map with path 1 on port A and path 2 on port B, and a new map with path 1 on A, path 2 on C and path 3 on D. Today the subscriber gets the three entries of the new map and nothing more. With the new methods, the added paths are just 3, the removed paths are empty, and the rerouted paths are just 2. Path 1 appears nowhere, which is exactly what lets a subscriber leave it alone.

For connections, suppose the earlier list holds X and Y and the event holds Y and Z. Today Connections yields Y and Z, and the loss of X can only be noticed by someone who remembers X. Afterwards the added connections are Z and the removed ones are X, provided the comparer treats the two instances of Y as equal.

That condition is the delicate point. Added and removed signal paths depend only on the map keys, so ContainsKey settles them using the dictionary's own key comparison. Deciding whether a path is rerouted means comparing two OcaPortID values, and the connection methods have to compare OcaNetworkMediaConnection objects. Whether those types compare by value still has to be checked. If they compare by reference, freshly decoded but identical objects would all count as different.

For that reason these methods take an IEqualityComparer, and null selects EqualityComparer.Default. The parameter is useful even if the types do compare by value. With connections, one subscriber may want identity only, so that a connection whose settings changed is reported neither as added nor as removed. Another may want full equality, in which case the same connection shows up in both results, the old object as removed and the new one as added. I do not want to pick one meaning for everybody.

I deliberately avoid a hash set for the connections. It would rely on GetHashCode agreeing with Equals in whatever comparer is passed, and a mistake there would give wrong answers without any sign of trouble. Looking through the other list for every connection costs the product of the two lengths, but a media port probably has few connections, so the simpler rule is worth it. It does mean duplicates are not counted: a connection that occurs twice now and once before is not reported as added.

Both constructors accept null for their value, as their comments say, so the methods have to cope with a null stored map or collection. I treat null as empty on either side. When a subscriber has no earlier map yet, it passes null and gets every current path as added, with none removed and none rerouted. If the event itself carries a null map, every earlier path comes back as removed. No exception is needed for either case.

There is a trap in keeping the earlier state. TheMap returns the stored dictionary itself, so a subscriber that keeps the reference may later compare a map against itself if the same dictionary gets reused, and would then find no differences at all. A ReadOnlyCollection has a similar weakness, since it is a wrapper over a list and shows later changes to that list. I could copy the values in the constructors, but that changes what the existing properties hand out, which nobody needs for this. I say in the documentation of both properties that a copy has to be kept.

The results are ReadOnlyCollection instances built over fresh lists, the same type Connections already uses. They are computed on each call, so they reflect the map or collection as it stands at that moment, and altering the dictionary afterwards does not affect a result that has already been returned. The order follows the enumeration of whichever side contributes the entries, and I make no promise beyond that.

Existing users are not disturbed. The constructors keep their signatures, and TheMap and Connections keep returning the stored references. The handler code elsewhere holds a delegate of type EventHandler with OcaNetworkMediaPortConnectionsChangedEventArgs as its argument, and that goes on compiling and receiving the same object, since the class only gains members. The status event, which is raised through its own method, has a single value to report and does not need a comparison.

A test should pin down the map example with its three answers, and the connections example with a comparer that recognises Y in two separate instances. It should also cover a null earlier value, a null value in the event, identical states giving empty results everywhere, and a custom comparer that ignores a difference the default one would report. Lastly, a check that a path missing from the earlier map is reported only as added, never as rerouted, guards the boundary between the two questions.

@@ -113,6 +113,8 @@
 
     /// <summary>
     /// Represents the details of the OCA network media port's OnMapChanged event.
+    /// Besides the new map it can tell which signal paths were added, removed or mapped to
+    /// another port, compared with an earlier map supplied by the subscriber.
     /// </summary>
     public sealed class OcaNetworkMediaPortMapChangedEventArgs :
         Proxies.Events.PropertyChangedEventArgs {
@@ -124,6 +126,8 @@
 
         /// <summary>
         /// Represents the newly assigned value for the theMap property.
+        /// To compare a later event with this map, keep a copy of it and not the reference,
+        /// because the dictionary may still change.
         /// </summary>
         public IDictionary<OcaUint16, OcaPortID> TheMap {
             // Returns the stored dictionary itself, which is mutable through IDictionary, so
@@ -146,10 +150,65 @@
         // A null map is not rejected, so TheMap may be null.
         this.m_theMap = theMap;
         }
+
+        /// <summary>
+        /// Gets the signal path indices that are in the new map but not in the earlier one.
+        /// </summary>
+        /// <param name="earlierMap">The map to compare with; null counts as an empty map.</param>
+        /// <returns>The added signal path indices.</returns>
+        public ReadOnlyCollection<OcaUint16> GetAddedSignalPaths(IDictionary<OcaUint16, OcaPortID> earlierMap) {
+            return FindPathsOnlyIn(this.m_theMap, earlierMap);
+        }
+
+        /// <summary>
+        /// Gets the signal path indices that are in the earlier map but not in the new one.
+        /// </summary>
+        /// <param name="earlierMap">The map to compare with; null counts as an empty map.</param>
+        /// <returns>The removed signal path indices.</returns>
+        public ReadOnlyCollection<OcaUint16> GetRemovedSignalPaths(IDictionary<OcaUint16, OcaPortID> earlierMap) {
+            return FindPathsOnlyIn(earlierMap, this.m_theMap);
+        }
+
+        /// <summary>
+        /// Gets the signal path indices that are in both maps but belong to different ports.
+        /// </summary>
+        /// <param name="earlierMap">The map to compare with; null counts as an empty map.</param>
+        /// <param name="portComparer">Decides whether two ports are the same; null selects the default comparer.</param>
+        /// <returns>The signal path indices that are mapped to another port.</returns>
+        public ReadOnlyCollection<OcaUint16> GetReroutedSignalPaths(IDictionary<OcaUint16, OcaPortID> earlierMap, IEqualityComparer<OcaPortID> portComparer) {
+            List<OcaUint16> paths = new List<OcaUint16>();
+            if (this.m_theMap != null && earlierMap != null) {
+                IEqualityComparer<OcaPortID> comparer = portComparer ?? EqualityComparer<OcaPortID>.Default;
+                foreach (KeyValuePair<OcaUint16, OcaPortID> entry in this.m_theMap) {
+                    OcaPortID earlierPort;
+                    if (earlierMap.TryGetValue(entry.Key, out earlierPort) && !comparer.Equals(earlierPort, entry.Value)) {
+                        paths.Add(entry.Key);
+                    }
+                }
+            }
+            return paths.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects the signal path indices of one map that the other map does not contain.
+        /// </summary>
+        private static ReadOnlyCollection<OcaUint16> FindPathsOnlyIn(IDictionary<OcaUint16, OcaPortID> map, IDictionary<OcaUint16, OcaPortID> otherMap) {
+            List<OcaUint16> paths = new List<OcaUint16>();
+            if (map != null) {
+                foreach (OcaUint16 path in map.Keys) {
+                    if (otherMap == null || !otherMap.ContainsKey(path)) {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths.AsReadOnly();
+        }
     }
 
     /// <summary>
     /// Represents the details of the OCA network media port's OnConnectionsChanged event.
+    /// Besides the new connections it can tell which ones were added or removed, compared with
+    /// an earlier collection supplied by the subscriber.
     /// </summary>
     public sealed class OcaNetworkMediaPortConnectionsChangedEventArgs :
         Proxies.Events.PropertyChangedEventArgs {
@@ -160,6 +219,8 @@
 
         /// <summary>
         /// Represents the newly assigned value for the connections property.
+        /// To compare a later event with this collection, keep a copy of it and not the
+        /// reference, because a list wrapped by it may still change.
         /// </summary>
         public ReadOnlyCollection<OcaNetworkMediaConnection> Connections {
             get {
@@ -180,6 +241,46 @@
         // A null collection is not rejected, so Connections may be null.
         this.m_connections = connections;
         }
+
+        /// <summary>
+        /// Gets the new connections that are not among the earlier ones.
+        /// </summary>
+        /// <param name="earlierConnections">The connections to compare with; null counts as empty.</param>
+        /// <param name="comparer">Decides whether two connections are the same; null selects the default comparer.</param>
+        /// <returns>The added connections.</returns>
+        public ReadOnlyCollection<OcaNetworkMediaConnection> GetAddedConnections(ICollection<OcaNetworkMediaConnection> earlierConnections, IEqualityComparer<OcaNetworkMediaConnection> comparer) {
+            return FindConnectionsOnlyIn(this.m_connections, earlierConnections, comparer);
+        }
+
+        /// <summary>
+        /// Gets the earlier connections that are not among the new ones.
+        /// </summary>
+        /// <param name="earlierConnections">The connections to compare with; null counts as empty.</param>
+        /// <param name="comparer">Decides whether two connections are the same; null selects the default comparer.</param>
+        /// <returns>The removed connections.</returns>
+        public ReadOnlyCollection<OcaNetworkMediaConnection> GetRemovedConnections(ICollection<OcaNetworkMediaConnection> earlierConnections, IEqualityComparer<OcaNetworkMediaConnection> comparer) {
+            return FindConnectionsOnlyIn(earlierConnections, this.m_connections, comparer);
+        }
+
+        /// <summary>
+        /// Collects the connections of one collection that the other collection does not contain.
+        /// </summary>
+        private static ReadOnlyCollection<OcaNetworkMediaConnection> FindConnectionsOnlyIn(ICollection<OcaNetworkMediaConnection> connections, ICollection<OcaNetworkMediaConnection> otherConnections, IEqualityComparer<OcaNetworkMediaConnection> comparer) {
+            List<OcaNetworkMediaConnection> result = new List<OcaNetworkMediaConnection>();
+            if (connections != null) {
+                IEqualityComparer<OcaNetworkMediaConnection> usedComparer = comparer ?? EqualityComparer<OcaNetworkMediaConnection>.Default;
+                List<OcaNetworkMediaConnection> others = new List<OcaNetworkMediaConnection>();
+                if (otherConnections != null) {
+                    others.AddRange(otherConnections);
+                }
+                foreach (OcaNetworkMediaConnection connection in connections) {
+                    if (!others.Exists(other => usedComparer.Equals(other, connection))) {
+                        result.Add(connection);
+                    }
+                }
+            }
+            return result.AsReadOnly();
+        }
     }
 
     /// <summary>
